A spline can only grow: curves are appended one at a time or taken from another spline, but nothing takes the last curve away again. To undo an extra curve today, a caller has to resize `points`, `modes`, `isCurveAavailable` and `magnitudes` by hand and fix `totalLength`, which is easy to get inconsistent. The spline should be able to drop its last curve safely while always keeping at least one curve.

The class stores one logical chain of curves across four parallel arrays. `points` holds 3n+1 entries, `modes` holds one per joint (n+1), `isCurveAavailable` holds one per curve, and `magnitudes` holds `stepsPerCurve` entries per curve. `totalLength` caches their sum. The parameterless `AddCurve` grows all four arrays in step, and `AddCurve(bs, force)` splices in another spline. There is no inverse operation, and shrinking the arrays by hand is the kind of bookkeeping this class exists to hide. If the arrays drift out of step, `GetPoint`, `GetAvailable` and `GetTimeByLength` index past the ends or read data that belongs to a different curve.

I want a removal operation that mirrors the parameterless `AddCurve`: drop the last three points, one availability flag and one joint mode, and trim `magnitudes` back to `CurveCount * stepsPerCurve`. I also need to keep `totalLength` honest. I could leave it alone and make callers recompute everything, but then `GetTimeByLength` would keep accepting lengths up to the old total and index past the end of `magnitudes` until that happens. Subtracting the removed curve's step lengths is cheap and exact. The removed steps are the entries from index `(CurveCount - 1) * stepsPerCurve` up to the end of `magnitudes`, taken before `points` shrinks. I loop to `magnitudes.Length` rather than to a computed end so that a `magnitudes` array shorter than expected just contributes nothing. I clamp the result at zero so float rounding cannot leave a tiny negative length. If a curve was added with `AddCurve()` and never measured, its magnitudes are still zero from the resize, so removing it leaves `totalLength` unchanged, which is consistent.

Joint modes need no enforcement afterwards. The joint that was second to last becomes the end joint, and `EnforceMode` skips end joints, so its handle is simply dropped along with the removed points. Its mode value stays in `modes` and is harmless. The first curve must never go: with fewer than four points, `GetPoint` would index at `points.Length - 4 < 0`. So the method returns without doing anything when `CurveCount <= 1`.

Take `Reset` followed by `AddCurve`. That gives 7 points, 3 modes, 2 flags and 20 magnitudes. After removal it gives 4 points, 2 modes, 1 flag and 10 magnitudes. `totalLength` drops by the sum of `magnitudes[10..19]`, and `points[3]` is still the old joint at x=4. Calling it again on that single-curve spline changes nothing. A test should pin these array lengths. It should also check that `GetPoint(1f)` returns the former joint, and that `GetAvailable(1f)` now reads the first curve's flag. A further test should check that `totalLength` after add-measure-remove equals the original value.

The class header comment lists what the public operations maintain, so I add a sentence there describing the new removal and its one-curve floor. Existing callers are unaffected, because nothing they call changes.

@@ -3,7 +3,8 @@
  * the curve it falls in. Adjacent curves share an end point, so n curves use 3n+1 points, with one
  * mode per joint, one availability flag per curve and stepsPerCurve step lengths per curve in
  * magnitudes. SetControlPoint and SetControlPointMode call EnforceMode to keep the handles around
- * a joint consistent. GetTimeByLength and GetLengthByTime convert between arc length and t using
+ * a joint consistent. RemoveCurve drops the last curve with its mode, flag and step lengths again,
+ * but always keeps at least one curve. GetTimeByLength and GetLengthByTime convert between arc length and t using
  * magnitudes and totalLength.
  */
 using UnityEngine;
@@ -193,6 +194,32 @@
 		
 	}
 	
+	public void RemoveCurve () {
+		
+		// The first curve always stays, so a spline never has fewer than four points.
+		if (CurveCount <= 1) {
+			return;
+		}
+		
+		// The removed curve's step lengths come off totalLength before they are dropped.
+		int firstStep = (CurveCount - 1) * stepsPerCurve;
+		for (int i = firstStep; i < magnitudes.Length; ++i) {
+			totalLength -= magnitudes[i];
+		}
+		totalLength = Mathf.Max(totalLength, 0f);
+		
+		System.Array.Resize(ref points, points.Length - 3);
+		
+		System.Array.Resize(ref magnitudes, CurveCount * stepsPerCurve);
+
+		System.Array.Resize(ref isCurveAavailable, CurveCount);
+		
+		// The old second to last joint becomes the end joint and keeps its mode; end joints are
+		// not enforced, so no handle needs to be recomputed.
+		System.Array.Resize(ref modes, CurveCount + 1);
+		
+	}
+	
 	public void AddCurve(BezierSpline bs, bool force){
 		
 		if(force){
